The leave-game confirmation on the start menu is written out in full in four places in ExitGame: after each of the rating dialog's routes and again when no rating is asked for. The switch name that controls the rating request is likewise typed by hand at every use. Any change to how quitting is confirmed has to be made four times over, and a slip in one copy would go unnoticed. Have the quit confirmation and the switch name each defined once. Players must see the same dialogs, texts and order as today.

ThoatMenuStart decides between two openings. When the SoVanDaChoi counter is at or above Const.SoVanBaiChoiDeReview and the rate_us switch is on, it opens the three-button rating dialog; otherwise it goes straight to the exit question. That question is always the same call: OpenNoti2 with the translated EXIT text, a callback that runs FadeAndQuitApplication on ScreenFaderSingleton, and null for the other callback. The trouble is that this call is spelled out four times: in the Ok callback, in the decline branch of the REPORT_US dialog, in the LATER callback and in the else branch.

The copies agree today, so there is no wrong behaviour to correct. The weakness is what happens next. If someone wants a different text key, or something done before quitting, they have to find all four, and the one inside the REPORT_US dialog sits deepest in the nesting and is the easiest to miss. A missed copy would compile and only show itself to a player who takes that particular route.

The switch name has a smaller version of the same problem. The literal "rate_us" is read once in the condition and written twice, in the Ok and NO callbacks. If one of the writes were misspelled, the compiler would stay silent and the rating request would probably come back on a later call even though the player had already answered it. The read and the writes only work as a pair, so they should share one definition.

I give the exit question its own private method, HoiThoat, and have all four places call it. It takes no parameters because nothing varies between the copies: same key, same confirm action, same null. I put it directly after ThoatMenuStart, since that is the method it serves. Keeping it private means the public methods of the component stay what they are; the menu scene and the play scene each attach ExitGame with AddComponent, and neither needs to know about the new method.

For the switch name I add a private constant, KhoaDanhGia, holding "rate_us". The value has to stay exactly that, because Switcher is handed this name and may well keep the state under it between sessions; a different string could make the rating request reappear for players who already dealt with it. I leave the SoVanDaChoi key alone, as the condition is its only use in these lines and a constant would not remove any repetition there.

I considered folding the routes together in a different way, by passing a follow-up callback into a general confirm helper. That would need the delegate type that OpenNoti2 expects, which I would have to look up in NotiBoard, and it would add a parameter for variation that the exit question does not have. A parameterless method is smaller and removes all of the repetition I care about.

The same uncertainty decides a detail at the decline branch of the REPORT_US dialog. After the extraction that delegate contains only a call to HoiThoat, so it is tempting to pass the method itself. But an anonymous delegate written without a parameter list converts to delegate types that take arguments, while a method without parameters does not. Keeping the delegate wrapper compiles in either case and matches how the neighbouring callbacks are written, so I keep it.

Order matters in the Ok callback. It turns the switch off, opens the market page for the application identifier, and only then asks whether to exit. The call to HoiThoat stands last there, so that sequence holds. The translated EXIT text is also still looked up at the moment the question opens, not when the rating dialog is built, because the lookup lives inside the method. The LATER callback still writes nothing to the switch and simply asks the exit question.

Take a counter of 10 with a threshold of 5 and the switch on, and a player who presses LATER. Under the present lines the callback makes its own OpenNoti2 call with EXIT; under the new lines it calls HoiThoat, which makes that same call, and confirming runs FadeAndQuitApplication in both. Now take a counter of 3 with the same threshold: the condition fails on its first half, and the else branch opens the EXIT question, today through its own copy and afterwards through HoiThoat. A counter of exactly 5 with the switch on still gets the rating dialog, since the comparison remains greater-or-equal.

A test should pin the routes and not the helper. With a stand-in for the dialog board, Ok, NO followed by a decline, LATER, and the direct case should each end in one OpenNoti2 call with the EXIT text and a null last argument, and confirming should ask the fader to quit. It should also check that Ok and NO leave rate_us false while LATER leaves it true, reading the switch by its literal name so that an accidental change to the constant's value is caught. NotiBoard and ScreenFaderSingleton are reached through static instances, so without such a setup a manual pass over the four routes is probably the practical check.

@@ -12,9 +12,13 @@
 
 public class ExitGame : MonoBehaviour
 {
+    // Name of the switch that keeps the rating request active. It is read and written under this
+    // same name, so the value must not change.
+    private const string KhoaDanhGia = "rate_us";
+
     public void ThoatMenuStart()
     {
-        if (ObscuredPrefs.GetInt("SoVanDaChoi") >= Const.SoVanBaiChoiDeReview && Switcher.Get("rate_us"))
+        if (ObscuredPrefs.GetInt("SoVanDaChoi") >= Const.SoVanBaiChoiDeReview && Switcher.Get(KhoaDanhGia))
         {
             // The three callbacks match the Ok, NO and LATER buttons in order. Ok and NO turn
             // rate_us off, which fails the condition above on later calls, while LATER leaves it
@@ -26,21 +30,16 @@
                 LeanLocalization.GetTranslationText("LATER"),
                 delegate
                 {
-                    Switcher.Set("rate_us", false);
+                    Switcher.Set(KhoaDanhGia, false);
                     // Opens the market details page for this app's identifier, then still asks
                     // whether to exit.
                     Application.OpenURL("market://details?id=" + Application.identifier);
 
-                    NotiBoard.Instance.OpenNoti2(LeanLocalization.GetTranslationText("EXIT"),
-                    delegate
-                    {
-                        ScreenFaderSingleton.Instance.FadeAndQuitApplication();
-                    },
-                    null);
+                    HoiThoat();
                 },
                 delegate
                 {
-                    Switcher.Set("rate_us", false);
+                    Switcher.Set(KhoaDanhGia, false);
                     NotiBoard.Instance.OpenNoti2(
                         LeanLocalization.GetTranslationText("REPORT_US"),
                         delegate
@@ -51,36 +50,32 @@
                         },
                         delegate
                         {
-                            NotiBoard.Instance.OpenNoti2(LeanLocalization.GetTranslationText("EXIT"),
-                            delegate
-                            {
-                                ScreenFaderSingleton.Instance.FadeAndQuitApplication();
-                            },
-                            null);
+                            HoiThoat();
                         }
                     );
                 },
                 delegate
                 {
-                    NotiBoard.Instance.OpenNoti2(LeanLocalization.GetTranslationText("EXIT"),
-                    delegate
-                    {
-                        ScreenFaderSingleton.Instance.FadeAndQuitApplication();
-                    },
-                    null);
+                    HoiThoat();
                 });
         }
         else
         {
+            HoiThoat();
+        }
+    }
 
-
-            NotiBoard.Instance.OpenNoti2(LeanLocalization.GetTranslationText("EXIT"),
+    // Asks whether to exit; accepting fades out and quits. Every path of ThoatMenuStart that ends
+    // in the exit prompt comes through here.
+    private void HoiThoat()
+    {
+        NotiBoard.Instance.OpenNoti2(
+            LeanLocalization.GetTranslationText("EXIT"),
             delegate
             {
                 ScreenFaderSingleton.Instance.FadeAndQuitApplication();
             },
             null);
-        }
     }
 
     public void ThoatPlay()
